The test server does not always clean up after itself. If the app fails to start, the built app is never disposed and its data folder stays behind. If stopping throws, the app is not disposed and the folder is not deleted. Cleanup should happen on both paths.

`StartAsync` builds the `WebApplication`, awaits `server.App.StartAsync()`, and only then returns the server. Tests hold it with `await using var server = await Server.StartAsync()`. If `StartAsync` throws, the caller never receives the server, so nothing ever disposes the built app. That can happen with a bad extra argument in `args` or a host service that fails at start. The app's service provider is left undisposed in the test process. `DisposeAsync` has a similar gap. It awaits `App.StopAsync()`, then `App.DisposeAsync()`, then deletes the folder, all in a row. An exception from stopping skips the other two steps. The temp folder under "mivotro-tests" then survives, and the app's services are never released.

I want the cleanup to happen on both paths. In `StartAsync`, I will wrap the start in a try/catch that disposes the app, deletes the data folder and rethrows, so the original exception still reaches the test unchanged. I do not call `DisposeAsync` from that catch, because that would run `StopAsync` on a host that never started and could throw a second exception over the real one. In `DisposeAsync`, I will make the later steps run in `finally` blocks, nested so that a failing `App.DisposeAsync` still lets the folder be deleted. The folder deletion with its ignored `IOException` and `UnauthorizedAccessException` is now needed in two places, so I will move it into one private helper and keep its comment with it.

Deleting a folder that was never created throws `DirectoryNotFoundException`. That type derives from `IOException`, so a server that failed before writing anything still cleans up quietly. Behaviour on the success path does not change: stop, dispose and delete run in the same order as before. The public members that tests use stay as they are.

Take a start that throws. Today the exception propagates, the built app stays undisposed and no folder is removed. With the change, the same exception propagates after the app is disposed and the folder is deleted. Now take a `StopAsync` that throws during `await using` disposal. Today the folder is left on disk. With the change, the exception still surfaces to the test, but the app is disposed and the folder is gone first.

@@ -31,7 +31,17 @@
             LocalFolder.Path = server.DataFolder;
             // Port 0 lets the OS pick a free port, and App.Urls reports the real one after start.
             server.App = VipServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" }.Concat(args).ToArray());
-            await server.App.StartAsync();
+            try
+            {
+                await server.App.StartAsync();
+            }
+            catch
+            {
+                // A server that fails to start is never returned, so no caller's await using disposes it.
+                await server.App.DisposeAsync();
+                server.DeleteDataFolder();
+                throw;
+            }
             return server;
         }
 
@@ -106,8 +116,20 @@
 
         public async ValueTask DisposeAsync()
         {
-            await App.StopAsync();
-            await App.DisposeAsync();
+            try
+            {
+                await App.StopAsync();
+            }
+            finally
+            {
+                // Even when stopping fails, the app and the data folder are still released.
+                try { await App.DisposeAsync(); }
+                finally { DeleteDataFolder(); }
+            }
+        }
+
+        private void DeleteDataFolder()
+        {
             // A file still held open must not fail the test, so delete errors are ignored.
             try { Directory.Delete(DataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
